Clicking LogIn or Save in Raltavia crashes with a stack-trace box whenever the login service's reply is not exactly the expected shape. That includes an HTTP error status for rejected stored credentials, an empty body, an HTML error page, and a "data" value that is an object instead of an array. A data entry with no userid still counts as a successful login and stores a null login id. Any reply that cannot confirm a usable login should count as a failed login, so the user gets the Login form. Genuine network failures should still surface as they do today.

ValidateLogin is the single point where the ribbon decides whether stored credentials are still good. It posts the user name and password to the "loginUser" endpoint with WebClient.UploadString and parses the body with JObject.Parse. It then reads reply["data"] into a dynamic variable and loops over data.Count. On every pass it parses the whole response again as dynamic, copying Message, data[i].userid and data[i].token and setting result to 1. The header comment explains how the result is used: 1 opens the add-in target or the SaveFile form, and anything else shows the Login form.

The method's own doc comment says network and JSON parse errors propagate to the caller's catch block. The LogIn button is driven through PerformClick in the tests, so that path is exercised. An exception here is not a quiet failure. It ends up as a stack-trace message box, and the exception goes on up to the ribbon. That is acceptable for a machine that is offline. It is the wrong outcome when the service answered and the answer simply does not confirm a login.

There are several such answers. If the service rejects the credentials with an HTTP error status, UploadString throws a WebException with Status ProtocolError, and the user never sees the Login form where they could fix the password. An empty body, or a proxy's HTML error page, makes JObject.Parse throw a JsonReaderException. A bare JSON array or scalar does the same, because JObject.Parse insists on an object. If "data" is present but is an object, the dynamic code still finds a Count, since a JObject has one. It then indexes the object with an integer, and that throws an ArgumentException.

The subtler case is an entry that parses but is unusable. Take the reply {"data":[{"token":"t"}],"Message":"ok"}. Today the loop runs once and reads userid as null through the dynamic member lookup. It stores that null in struserguid, sets result to 1, and hands the null login id to RegKey.SetLoginID because Message is non-empty. The caller then proceeds as if logged in with no id. I want that entry skipped, result left at 0, and nothing written.

I considered catching everything inside ValidateLogin and returning 0. That is simpler, but it would also turn real outages, timeouts and DNS failures into a Login form. The user would be told, in effect, that their password is wrong when the server is unreachable. The doc comment says network errors propagate to the caller, so I keep that for them. Only a WebException whose Status is ProtocolError is caught, and anything else is rethrown with a bare throw so the caller still sees it. I also considered checking the status code for 401 specifically. But a 400 or 403 for bad credentials is just as plausible, and every error status means the login was not confirmed.

For parsing, I wrap JObject.Parse in a catch for JsonReaderException, which Newtonsoft raises for non-JSON text and for JSON that is not an object. Before that, an IsNullOrWhiteSpace check on the response returns 0 directly, so an empty body never reaches the parser. Both types come from namespaces the file already imports, so no new import is needed.

For the data array, I stop using dynamic. Reading reply["data"] as a JArray gives null for a missing key, a JSON null, an object, or any other value. One null check then covers all of those. The existing "if (data != null)" keeps its meaning and becomes exact instead of depending on how a dynamic JValue compares with null. Each element is taken with "as JObject", so a string or number in the array is skipped rather than exploding on a member lookup.

Values are read through a small static helper, ReadText, which takes a JToken. It returns the text of a string, number, boolean or similar primitive, formatted with the invariant culture. For a missing token, a JSON null, an object or an array, it returns an empty string. This matches what the dynamic conversion did for a string or a number. It avoids a RuntimeBinderException when Message or userid is a nested object, and it turns a missing token into "" instead of null. An empty token is then stored instead of a null one. The invariant culture is written fully qualified, as the designer code in this class already does for other types.

An entry counts as usable only when it is an object with a non-empty userid. The token is taken as given. Making the token mandatory would be a policy change I cannot justify from the code, while a login id is what the method stores and what "logged in" means here. The loop keeps the existing "last usable entry wins" behaviour: two good entries still leave the second one's userid and token. The counter is now advanced before the skip checks, so a skipped entry cannot stall the loop. Message is read once from the top-level reply instead of re-parsing the whole body on each pass. It was always a top-level field, and the key lookup stays case-sensitive as before.

The save condition needs a matching change. Previously message could only be non-empty if the loop had run at least once, which also meant result was 1. Now message is read before the loop, so I gate the RegKey writes on result being 1 as well as on a non-empty Message. Without that, an array of unusable entries plus a Message would write a stale struserguid from an earlier call. The odd existing case stays: a result of 1 with an empty Message still returns 1 without writing anything, and the comment there says so.

Two examples. For {"data":{"userid":"42"},"Message":"ok"}, the present lines find a Count of 1, index the object with 0 and throw an ArgumentException. The user gets a stack trace. With the new lines, data is not a JArray, result stays 0 and the Login form appears. For {"data":[{"userid":"42","token":"t"}],"Message":"ok"}, both versions return 1 and store "42" and "t". The normal path is unchanged.

The comments I must correct are the ValidateLogin summary, which promised that parse errors propagate, the description of struserguid, which said "last entry", and the class header. The header gains one sentence saying that a service error status or an unreadable reply counts as a failed login. The caller comments about SaveFile opening only on 1 stay true. The request shape, the endpoint, the TLS settings and what RegKey stores for a good reply all stay as they are.

A test should pin down a few cases. A stubbed 401 response should produce 0 and no RegKey writes. A non-protocol WebException, such as a connect failure, should still throw. An HTML body and an empty body should each return 0. An object-valued "data" should return 0. An entry without userid should return 0 and leave the stored login id untouched. Two valid entries should still store the second entry's userid and token.

@@ -4,7 +4,9 @@
  * clsCommon.Path. They then check the credentials stored through RegKey against the web API via
  * ValidateLogin. A result of 1 opens the add-in target or the SaveFile form; otherwise the Login
  * form is shown. ValidateLogin posts the credentials as JSON and, when the reply carries a
- * Message, writes user name, id, password and token back through RegKey.
+ * Message and a usable data entry, writes user name, id, password and token back through
+ * RegKey. An error status from the service or a reply it cannot read counts as a failed login,
+ * so the Login form is shown instead of a stack trace.
  */
 namespace Raltavia
 {
@@ -52,8 +54,8 @@
         private ImageList imageList1;
         internal RibbonTab tab1;
         /// <summary>
-        /// Holds the user id from the last entry of the login reply's data array; it persists
-        /// between calls and is stored as the login id.
+        /// Holds the user id from the last usable entry (an object with a non-empty userid) of the
+        /// login reply's data array; it persists between calls and is stored as the login id.
         /// </summary>
         private string struserguid = "";
 
@@ -247,8 +249,11 @@
         }
 
         /// <summary>
-        /// Returns 1 when the reply has a non-null data array with at least one entry, otherwise 0.
-        /// Network and JSON parse errors propagate to the caller's catch block.
+        /// Returns 1 when the reply is a JSON object whose data array holds at least one object
+        /// entry with a non-empty userid, otherwise 0. An error status from the service, an empty
+        /// body, a body that is not a JSON object, and a data value that is not an array all count
+        /// as a failed login and return 0. Other network errors still propagate to the caller's
+        /// catch block.
         /// </summary>
         internal int ValidateLogin(string userName, string password)
         {
@@ -262,28 +267,70 @@
                 client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                 string request = JsonConvert.SerializeObject(requestObj);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                string response = client.UploadString(new Uri(apiUrl + "loginUser"), "POST", request);
-                JObject reply = JObject.Parse(response);
-                // A reply without a "data" key yields null here, so result stays 0.
-                dynamic data = reply["data"];
+                string response;
+                try
+                {
+                    response = client.UploadString(new Uri(apiUrl + "loginUser"), "POST", request);
+                }
+                catch (WebException exception)
+                {
+                    // The service answered with an error status (for example rejected
+                    // credentials); that is a failed login, not a fault. Anything else, such as
+                    // an unreachable host or a timeout, still propagates to the caller.
+                    if (exception.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        return result;
+                    }
+                    throw;
+                }
+                // An empty body cannot confirm the login.
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    return result;
+                }
+                JObject reply;
+                try
+                {
+                    reply = JObject.Parse(response);
+                }
+                catch (JsonReaderException)
+                {
+                    // A body that is not a JSON object (an HTML error page, a bare array or
+                    // value) is treated as a failed login rather than a crash.
+                    return result;
+                }
+                // A reply without a "data" key, or whose "data" is null, an object or any other
+                // non-array value, yields null here, so result stays 0.
+                JArray data = reply["data"] as JArray;
                 if (data != null)
                 {
-                    string message = "";
+                    string message = ReadText(reply["Message"]);
                     int i = 0;
-                    // Each pass overwrites userid and token, so with two entries the second
-                    // entry's values are kept; an empty array leaves result at 0.
+                    // Each usable pass overwrites userid and token, so with two usable entries
+                    // the second entry's values are kept. Entries that are not objects or carry
+                    // no userid are skipped; an empty array, or one with no usable entry, leaves
+                    // result at 0.
                     while (i < data.Count)
                     {
-                        dynamic json = JObject.Parse(response);
-                        message = json.Message;
-                        this.struserguid = json.data[i].userid;
-                        token = json.data[i].token;
+                        JObject entry = data[i] as JObject;
+                        i++;
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+                        string userid = ReadText(entry["userid"]);
+                        if (string.IsNullOrEmpty(userid))
+                        {
+                            continue;
+                        }
+                        this.struserguid = userid;
+                        token = ReadText(entry["token"]);
                         result = 1;
-                        i++;
-                    }
-                    // Credentials are saved only when the reply's Message is non-empty, so a
-                    // result of 1 can be returned without anything being written to RegKey.
-                    if (!string.IsNullOrEmpty(message))
+                    }
+                    // Credentials are saved only when a usable entry was found and the reply's
+                    // Message is non-empty, so a result of 1 can still be returned without
+                    // anything being written to RegKey.
+                    if (result == 1 && !string.IsNullOrEmpty(message))
                     {
                         RegKey.SetUserName(userName);
                         RegKey.SetLoginID(this.struserguid);
@@ -294,5 +341,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of a string, number, boolean or similar value in the login reply, or
+        /// an empty string when the value is missing, null, an object or an array.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null || value.Value == null)
+            {
+                return "";
+            }
+            return Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
